Every `UiDispatch.Post` from a background thread puts its own job on the Avalonia dispatcher, however many are already waiting. Live-state notifications and session steps can arrive in bursts, and each one then costs a separate queue entry and possibly another wake-up of the UI loop for very little work. Make bursts of posted actions cheaper to deliver. Every action must still run exactly once on the UI thread, in order with the other work sent through this class, and a failing action must not swallow those behind it. A long burst must not monopolise the UI thread.

Off the UI thread, `Post` hands every action straight to `Dispatcher.UIThread.Post`. That is one dispatcher job per call, with its own allocation and its own trip through the dispatcher's queue. Live-state changes and session steps go through this method, and many of those actions probably do little more than request a refresh or publish a value, so in a burst the delivery can cost more than the work. The inline path is already cheap and I leave it alone.

What I want is for actions that pile up while the UI thread is busy to share one job. The first off-thread `Post` opens a batch and queues a single job for it, and later calls only add to that list while it is open. `RunBatch` closes the batch under the lock before it runs anything, so the list cannot grow while it is being walked, and anything posted meanwhile starts a fresh batch. An isolated post gains nothing: it now pays for a small list, a closure and a lock on top of its job. I accept that, because the saving is meant for bursts.

The simplest alternative is a concurrent queue with a "drain pending" flag, but it breaks ordering. If a worker calls `Post(A)`, `PostTracked(B)` and `Post(C)`, such a drain runs A and C together and B afterwards, whereas today the three jobs queue as A, B, C. Dropping duplicate actions is no option either, since a session step carries its own value and each must be published. So `PostTracked` and the `Func<Task>` overload of `InvokeAsync` close the open batch as they queue their work. C then opens a new batch behind B, and the order stays A, B, C with three jobs, as now.

Closing the batch and queuing the tracked work have to happen under the same lock. Otherwise another thread could open a batch between those two steps, and the first thread's next post would join it and overtake its own tracked work. Calling the dispatcher while holding the lock should be safe, because these branches run only off the UI thread and there the dispatcher merely queues. The lock also covers the moment when a new batch is queued but `_openBatch` is not yet set: `RunBatch` waits for it before looking.

Failures need care. Today each action is its own job, so an exception in one leaves the others queued. In a shared job, an exception from the second of three actions would lose the third. I let the exception escape to the dispatcher as it does now, and the `finally` queues the remainder from the next index. It goes in at `DispatcherPriority.Send`, because at the default priority it would land behind tracked work that was queued after it.

Batches also need a limit, since the dispatcher can only let more urgent jobs such as rendering in between jobs, not halfway through one. With a cap of 32, if 40 actions arrive before the UI thread gets to them, the present code queues 40 jobs and the new code queues two, holding 32 and 8. Three quick posts become one job instead of three.

Two differences remain. Code that posts directly to the dispatcher between two `Post` calls may now run after the second action, because that action joins the earlier job. An action that pumps a nested dispatcher loop also holds back the rest of its batch until the loop ends. I doubt that anything relies on either, but direct dispatcher use elsewhere still has to be checked.

A test should hold the UI thread busy, post from a worker and then release it. It should pin down that more than 32 actions all run once and in order, that tracked work keeps its place between two posts, and that an action which throws, with the exception handled at the dispatcher, still leaves the following ones to run before later tracked work. The inline path should keep running the action before `Post` returns.

@@ -9,19 +9,67 @@
 /// </summary>
 public static class UiDispatch
 {
+    /// <summary>Most actions one dispatcher job runs, so that rendering gets a turn during long bursts.</summary>
+    private const int MaxBatch = 32;
+
     private static volatile bool _live;
+
+    private static readonly object _batchGate = new();
+
+    /// <summary>The queued batch that may still take actions; null when the next post must open one. Guarded by the gate.</summary>
+    private static List<Action>? _openBatch;
 
     /// <summary>Called once the Avalonia application runs its UI loop.</summary>
     public static void NoteApplicationIsLive() => _live = true;
 
     private static bool Inline => !_live || Dispatcher.UIThread.CheckAccess();
 
-    /// <summary>Queues the action on the UI thread (inline when already there or not live).</summary>
+    /// <summary>
+    /// Queues the action on the UI thread (inline when already there or not live). Actions that pile
+    /// up before the UI thread gets to them share one dispatcher job and run in the order posted.
+    /// </summary>
     public static void Post(Action action)
     {
         ArgumentNullException.ThrowIfNull(action);
-        if (Inline) action();
-        else Dispatcher.UIThread.Post(action);
+        if (Inline)
+        {
+            action();
+            return;
+        }
+
+        lock (_batchGate)
+        {
+            if (_openBatch is { } open && open.Count < MaxBatch)
+            {
+                open.Add(action);
+            }
+            else
+            {
+                var batch = new List<Action> { action };
+                Dispatcher.UIThread.Post(() => RunBatch(batch, 0));
+                _openBatch = batch;
+            }
+        }
+    }
+
+    private static void RunBatch(List<Action> batch, int next)
+    {
+        // Closed before it runs: from here on the list no longer changes.
+        lock (_batchGate)
+        {
+            if (ReferenceEquals(_openBatch, batch)) _openBatch = null;
+        }
+
+        try
+        {
+            while (next < batch.Count) batch[next++]();
+        }
+        finally
+        {
+            // Work is left only when an action threw; it goes ahead of anything queued after the batch.
+            if (next < batch.Count)
+                Dispatcher.UIThread.Post(() => RunBatch(batch, next), DispatcherPriority.Send);
+        }
     }
 
     /// <summary>Queues the action on the UI thread; the task completes when it has run, or faults with its exception.</summary>
@@ -34,7 +82,12 @@
             catch (Exception ex) { return Task.FromException(ex); }
         }
 
-        return Dispatcher.UIThread.InvokeAsync(action).GetTask();
+        // Later posts must not join a batch that is queued ahead of this work.
+        lock (_batchGate)
+        {
+            _openBatch = null;
+            return Dispatcher.UIThread.InvokeAsync(action).GetTask();
+        }
     }
 
     /// <summary>Runs the action on the UI thread.</summary>
@@ -50,7 +103,12 @@
             catch (Exception ex) { return Task.FromException(ex); }
         }
 
-        return Dispatcher.UIThread.InvokeAsync(work);
+        // Later posts must not join a batch that is queued ahead of this work.
+        lock (_batchGate)
+        {
+            _openBatch = null;
+            return Dispatcher.UIThread.InvokeAsync(work);
+        }
     }
 
     /// <summary>
